When the selection spans several libraries, the bulk content type command offers only the content types and versioning options of the first selected item, then applies that one choice to every document found. Documents from the other libraries can get a type that their own library never offered. Each group of locations with identical content types and versioning settings should get its own scan, dialog and update, one after another, with the dialog title saying which group it is. Cancelling one group should ask whether to continue with the rest. Selecting a single location must behave as it does today.

The present flow treats the whole selection as one unit. All selected items go into slot 0 of the parameter array, one scan fills the shared clipboard list, and then only `items[0]` is turned into `folderInfo`. The content type list comes from that node alone, and so do the versioning options that the dialog enables. Whatever the user picks becomes one attribute map in slot 1, and the update pass runs on that.

This is fine while everything selected lives in one library. It goes wrong once the selection crosses libraries. SharePoint normally gives a library its own ids for its content types, so an id read from the first library probably means nothing in the second, even when the type has the same display name. The same goes for versioning: if the first library allows minor versions and the second does not, the dialog offers a choice that the second cannot honour.

Take two locations. The first belongs to a library with Memo under id X1 and Report under id X2, the second to a library with Memo under id X7. Today the dialog lists Memo X1 and Report X2, counts the documents of both locations, and picking Memo sends X1 for all of them. X7 is never looked up. With the new behaviour the selection splits in two: the first dialog lists X1 and X2 and counts only the first location's documents, the second lists X7 and counts only the second's.

I consider offering just the types that all locations have in common. That is less code, but if ids differ per library the common set is empty by id, and matching by name leaves one id to apply everywhere, which is the very problem. Refusing mixed selections outright would be simple too, but it takes away something users can start today. Running the existing flow once per group keeps the selection useful and makes each choice valid where it is applied.

For grouping I need a test for whether two locations belong together. I build a signature from `EnableVersioning`, `AllowMinorVersions` and the sorted content type pairs. Two folders of one library should give the same signature and so share one dialog. If two distinct libraries happen to match in every pair and both flags, one choice is valid for both, so merging them does no harm. Sorting with an ordinal comparer keeps the order in which the server returns the types from mattering.

The scan has to run per group, because the clipboard list is one shared list and nothing here ties an entry back to the selected item it came from. So each group resets the list, scans only its own items and reads its own count. The parameter array is created afresh for each group as well, with slot 0 holding that group's items, so the workers keep the four-slot layout they already read.

The least disruptive shape is to let the existing body become `ProcessBatch`, with its try block intact, and to give `Execute` the grouping and the loop. The body then reports one of four outcomes: no files, done, cancelled or failed. A bool cannot carry that, since today an empty scan and a cancelled dialog both come back as true, and the loop has to tell them apart. `Execute` keeps its signature and its bool, which matters because both the list view and the tree view pass their selection to it by reference, and the tree view stores the result.

A single selected location should not notice any of this. For one item I skip the content type lookup during grouping, so the scan still comes first and the types are read only once documents are known to exist. An empty location therefore still gets the "No files detected" message without asking the server for types. With several items the types must be read before the first scan, one request per location. On a large selection that makes a short wait before the first progress window, which I accept because the grouping depends on it.

Some items may resolve to no location, for instance a folder node whose `DirInfo` is null. Today such an item is scanned along with the others as long as it is not first, so I put it in the first group. If the first item itself has no location, I keep the whole selection as one group with a null `FolderInfo`. That follows today's path, which ends in the catch block at the latest when the versioning flags are read from null.

The empty scan message needs care. If it appeared for every empty group, a mixed selection with one empty folder would start producing popups it does not produce now. So an empty group is passed over quietly, and the message appears once, after the loop, only when no group held any documents. The second, identical count check further down goes away, because nothing between the two checks touches the list.

Cancelling is the part that needs a decision. Stopping everything on Cancel looks natural, but a modal window closed without an explicit result also reports `DialogResult.Cancel`, so the update window may report it after finishing normally. Silently dropping the remaining groups would then be wrong. Silently going on is also wrong for a user who wants out. So when groups remain, I ask whether to continue, and when none remain there is no question, which keeps the single case as it is. It still has to be checked that a cancelled update worker really stops before the next group resets the shared list.

Failures stay as blunt as they are now. If reading any location's types throws during grouping, `Execute` returns false before anything is scanned or updated. That is new for a later location, whose types are never read today, but failing early is better than finding out halfway. If a group fails in its own run, the loop stops and returns false. Groups handled before it keep the content type they were given, and I say so in the comment on `Execute`.

The user also has to know which dialog is which. With more than one group, I put the group number, the total and the number of selected locations in the title, for example "Bulk update Content Types - group 1 of 2 (3 selected location(s))". A library name would be nicer, but I would have to check what the node offers for that. Together with the listed types and the document count this should be enough. With one group the title is left alone.

A test should pin down the grouping first: two folders with equal types and flags give one group, a differing id gives two, a differing minor version flag gives two, and an item without a location lands in the first. Then the flow: one location scans before it reads types, a mixed selection with one empty location shows no message, an entirely empty one shows exactly one, and answering No after a cancelled dialog leaves later groups unscanned while `Execute` still returns true.

@@ -1,6 +1,7 @@
 /*
- * Lets the user assign one content type to every document found under the selected SharePoint
- * locations. IsEnabled decides whether the menu command applies to the pointed node. Execute runs
+ * Lets the user assign a content type to every document found under the selected SharePoint
+ * locations. IsEnabled decides whether the menu command applies to the pointed node. Execute splits
+ * the selection into batches that share content types and versioning settings. Each batch runs
  * two thread-pool passes, each behind a modal ProgressWindow. The first pass, PrepareBulkUpdateSP,
  * fills the shared InternalClipboard list with target documents; the dialog then shows their count
  * and the library's content types. The second pass, StartBulkUpdateSP, applies the choice,
@@ -77,27 +78,142 @@
             }
         }
 
+        private enum BatchOutcome { NoFiles, Done, Cancelled, Failed }
+
+        /// <summary>
+        /// Selected items that share content types and versioning settings.
+        /// </summary>
+        private class LocationBatch
+        {
+            public SharePointNode FolderInfo;
+            public Dictionary<string, string> ContentTypes;
+            public string Signature;
+            public List<object> Items = new List<object>();
+        }
+
+        private static SharePointNode GetLocation(object item)
+        {
+            SharePointNode location = item as SharePointNode;
+            if (location == null && item is SPFolderNode)
+                location = (item as SPFolderNode).DirInfo;
+
+            return location;
+        }
+
+        private static string GetSignature(SharePointNode location, Dictionary<string, string> types)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, string> type in types)
+                parts.Add(type.Key + ">;<" + type.Value);
+
+            // The order in which the types arrive must not split a library.
+            parts.Sort(StringComparer.Ordinal);
+            return string.Format("{0}|{1}|{2}", location.EnableVersioning, location.AllowMinorVersions,
+                string.Join("\n", parts.ToArray()));
+        }
+
+        private static List<LocationBatch> BuildBatches(object[] items)
+        {
+            List<LocationBatch> batches = new List<LocationBatch>();
+            SharePointNode firstLocation = GetLocation(items[0]);
+
+            // Nothing to compare: the content types are read later, after the scan.
+            if (items.Length == 1 || firstLocation == null)
+            {
+                LocationBatch all = new LocationBatch { FolderInfo = firstLocation };
+                all.Items.AddRange(items);
+                batches.Add(all);
+                return batches;
+            }
+
+            foreach (object item in items)
+            {
+                SharePointNode location = GetLocation(item);
+                if (location == null)
+                {
+                    // The first item has a location, so the first batch already exists.
+                    batches[0].Items.Add(item);
+                    continue;
+                }
+
+                Dictionary<string, string> types = SharePointConnector.GetContentTypesFromDWS(location);
+                string signature = GetSignature(location, types);
+                LocationBatch batch = batches.Find(b => b.Signature == signature);
+                if (batch == null)
+                {
+                    batch = new LocationBatch { FolderInfo = location, ContentTypes = types, Signature = signature };
+                    batches.Add(batch);
+                }
+                batch.Items.Add(item);
+            }
+
+            return batches;
+        }
+
         /// <summary>
         /// Returns false only for null or empty items or when an exception is caught. An empty scan
-        /// or a cancelled dialog still returns true.
+        /// or a cancelled dialog still returns true. Batches finished before a failure stay updated.
         /// </summary>
         public static bool Execute(ref object[] items)
         {
-            bool fOk = true;
-
             if (items == null || items.Length == 0)
                 return false;
 
+            List<LocationBatch> batches;
             try
             {
-                // The workers read these slots: 0 is the selected items, 1 the attribute map, 2
+                batches = BuildBatches(items);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            bool anyFiles = false;
+            for (int i = 0; i < batches.Count; i++)
+            {
+                BatchOutcome outcome = ProcessBatch(batches[i], i + 1, batches.Count);
+                if (outcome == BatchOutcome.Failed)
+                    return false;
+
+                if (outcome != BatchOutcome.NoFiles)
+                    anyFiles = true;
+
+                int left = batches.Count - i - 1;
+                if (outcome == BatchOutcome.Cancelled && left > 0
+                    && MessageBox.Show(string.Format("{0} more group(s) of selected locations remain. Continue?", left),
+                        "Bulk update Content Types",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    break;
+            }
+
+            if (!anyFiles)
+            {
+                MessageBox.Show("No files detected in the selected location(s).",
+                    "Bulk update Content Types",
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Scans one batch, asks for its content type and applies it.
+        /// </summary>
+        private static BatchOutcome ProcessBatch(LocationBatch batch, int number, int batchCount)
+        {
+            BatchOutcome outcome = BatchOutcome.Cancelled;
+
+            try
+            {
+                // The workers read these slots: 0 is the batch's items, 1 the attribute map, 2
                 // the check-in type, 3 the create-new-versions flag. Only slot 0 is filled before
                 // the scan.
                 object[] myData = new object[4];
-                myData[0] = items;
+                myData[0] = batch.Items.ToArray();
 
                 // The scan collects into this shared list, so it must be cleared first or items
-                // from an earlier command would be counted too.
+                // from an earlier command or batch would be counted too.
                 InternalClipboard.ResetList();
 
                 ProgressWindow pw = new ProgressWindow();
@@ -111,41 +227,26 @@
 
                 if (InternalClipboard.GetList().Count <= 0)
                 {
-                    MessageBox.Show("No files detected in the selected location(s).",
-                        "Bulk update Content Types",
-                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return fOk;
-                }
-
-
-                SharePointNode folderInfo = null;
-
-                // The first selected item alone decides which content types and versioning
-                // settings are offered.
-                if (items[0] is SharePointNode)
-                {
-                    folderInfo = items[0] as SharePointNode;
-                }
-                else if (items[0] is SPFolderNode)
-                {
-                    folderInfo = (items[0] as SPFolderNode).DirInfo;
-                }
-
-                if (InternalClipboard.GetList().Count <= 0)
-                {
-                   MessageBox.Show("No files detected in the selected location(s).",
-                       "Bulk update Content Types",
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return fOk;
-                }
-
-                Dictionary<string, string> lstts = SharePointConnector.GetContentTypesFromDWS(folderInfo);
+                    return BatchOutcome.NoFiles;
+                }
+
+                // Every location in the batch shares these content types and versioning settings.
+                SharePointNode folderInfo = batch.FolderInfo;
+                Dictionary<string, string> lstts = batch.ContentTypes;
+                if (lstts == null)
+                    lstts = SharePointConnector.GetContentTypesFromDWS(folderInfo);
 
                 DlgBulkUpdateContentTypes  dlg = new DlgBulkUpdateContentTypes();
                 
                 dlg.SetListOfTypes(lstts);
                 dlg.SetDocsCount( InternalClipboard.GetList().Count);
 
+                if (batchCount > 1)
+                {
+                    dlg.Text = string.Format("Bulk update Content Types - group {0} of {1} ({2} selected location(s))",
+                        number, batchCount, batch.Items.Count);
+                }
+
                 if (!ProjectManager.CurrentProject.IsSPOnline)
                 {
                     dlg.SetFixCreateNewVersions();
@@ -180,7 +281,7 @@
 
                     if (attributes == null || attributes.Count == 0)
                     {
-                        return fOk;
+                        return outcome;
                     }
 
                     myData[1] = attributes;
@@ -205,14 +306,18 @@
                         ConnectorManager.SetMaxCount(0);
                         ConnectorManager.SetProgressCallback(null);
                     }
+                    else
+                    {
+                        outcome = BatchOutcome.Done;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                fOk = false;
-            }
-
-            return fOk;
+                outcome = BatchOutcome.Failed;
+            }
+
+            return outcome;
         }
 	}
 }
